The tests for the quoting of the patcher argument compare its result with expected strings that are escaped by hand. They never ask whether Windows reads that text back as the value it came from, nor whether an argument placed after it survives. A mistake made the same way in the code and in the expected string would pass. Please have the tests confirm that Windows itself recovers the value intact among its neighbours, for the listed cases and for a systematic spread of quotes, spaces and backslashes. All present checks must stay.

QuoteArgument_QuotesThePatcherArgumentByWindowsRules promises conformity with Windows rules, but what it checks is equality with a string literal. It finds the private static QuoteArgument on Authentication.Program by reflection, invokes it with the value, and compares the result with the expected text on the row. The rules themselves live only in the summary comment and in the head of whoever typed the literals.

That is weak because the literals are hard to read. The row whose value is a, two backslashes, a quote, then b c expects five backslashes before the inner quote, and in C# source that becomes eleven backslashes in a row. A person adding or correcting such a row can easily copy what the code prints. If the code and the literal are wrong together, the test stays green and the patcher gets a different argument from the one intended.

The value C:\my dir\ shows what is at stake. Today the row expects an opening quote, the path, two backslashes and the closing quote, and the test stops there. Suppose both sides had only one backslash at the end: the comparison would still succeed. Yet Windows would take that backslash and the quote after it as a literal quote, stay inside the quoted part, and swallow whatever follows. With a following argument called after, it would read the single argument C:\my dir" after. Nothing in the present lines would notice.

The authority on this question is available in the test process: CommandLineToArgvW in shell32 splits a command line the way Windows documents it. So I want to build a small command line around the quoted value, have Windows split it, and compare the pieces with what went in. For C:\my dir\ the correct result is the four strings patcher.exe, before, C:\my dir\ and after. The faulty single backslash variant would yield three strings, and the comparison would fail.

I considered writing a splitter in C# inside the tests, which would avoid the native call. I reject it because it would be a second copy of the same rules written by the same hand, which is the weakness I am trying to remove. Starting a child process that echoes its arguments would also work, but it needs a helper program and is much slower for many values. The native call needs two short declarations and nothing outside the platform.

The neighbours matter. The parser treats the first item on a command line as a program name, with simpler quoting rules, so the value must not come first; patcher.exe takes that place. The plain word before it shows that the value starts where it should, and the plain word after it shows that the value ends where it should. An empty value also becomes testable this way: it has to appear as an empty string between the two words and not vanish.

The exact strings stay. A read-back alone would accept needless quotes or other spellings that Windows happens to parse alike, while the summary states a particular form. So each row keeps its equality check and gains the read-back after it. I also add two rows that the summary's wording already implies but no row states. C:\my dir\a.exe has a space, so it gets quotes, but its backslashes stand before ordinary letters and stay single. C:\dir\ has no space, so it stays bare, and its final backslash stays single because no closing quote follows it.

Listed rows still cover only the combinations somebody thought of. The delicate part is a run of backslashes and what follows it: a letter, a space, an inner quote or the closing quote. Those shapes are few, so I can enumerate them. Every string of up to four characters over a, space, backslash and quote gives 1 + 4 + 16 + 64 + 256, which is 341 strings. Each is placed once after a leading b and space and once before a trailing space and b, so 682 values are read back.

One of them is b, a space, a backslash and a quote. By the stated rules the backslash doubles and the quote gets one of its own, so three backslashes stand before the inner quote and a plain quote closes the argument. Windows turns those three backslashes and quote into one backslash and a literal quote, which is the value again. Today no row has a single backslash directly before a quote at the end of the value; under the new check that shape is covered without anyone working out a literal.

The enumerated values always contain a space, and that is deliberate. The summary says that a value without spaces stays bare, and it does not say plainly what happens to a quote in such a value. I do not want to settle that as a side effect here; it still has to be checked against QuoteArgument and decided on its own. Tabs stay out for the same reason. I keep the enumeration in one fact and not in hundreds of theory rows, since a failing comparison prints the arrays, and with them the value.

The native side needs some care. CommandLineToArgvW returns one block that holds the pointers and the strings, and the caller frees it with LocalFree, so the copying sits in a try with the release in a finally. A zero pointer means failure and should fail the test before anything is read. The pointers are read at multiples of IntPtr.Size, so the helper works in a 32-bit and a 64-bit test process. This ties the tests to Windows, but they already use the registry through Microsoft.Win32.

The reflection lookup moves into a helper because two tests now need it, and its comment about the private method goes along. The result is cast to string, which fits the present comparison with a string. The opening comment and the summary should both mention the read-back, so that a reader knows why a native call appears among in-process rules. Nothing in the program itself has to change; if a new value fails, that most probably points at QuoteArgument and should be looked at there, not softened in the test.

@@ -3,11 +3,14 @@
  * starting the exe, using AuthRun only for its temp folder, registry key name and game file.
  * GameInfo writes a one-section ini file in UTF-16 and opens it for service game and region tw,
  * which ResultParser and InstallLocator then read. QuoteArgument is private, so it is reached by
- * reflection.
+ * reflection; what it returns is also split by Windows' own command line parser, which has to
+ * give the value back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using DORROLIX.Shared.Logging;
 using Microsoft.Win32;
@@ -22,11 +25,65 @@
 
         public void Dispose() => _run.Dispose();
 
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern IntPtr CommandLineToArgvW(string commandLine, out int count);
+
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        private static extern IntPtr LocalFree(IntPtr memory);
+
         /// <summary>
         /// Logging is configured once, in the static constructor, before any test calls into the
         /// program.
         /// </summary>
         static RuleTests() => AppLogger.Configure("Authentication.Tests");
+
+        /// <summary>The value as the program quotes it for the patcher.</summary>
+        private static string Quote(string value)
+        {
+            // QuoteArgument is private and static on Authentication.Program, found through the
+            // assembly that holds PayloadCodec.
+            var quote = typeof(PayloadCodec).Assembly.GetType("Authentication.Program").GetMethod("QuoteArgument", BindingFlags.NonPublic | BindingFlags.Static);
+            return (string)quote.Invoke(null, new object[] { value });
+        }
+
+        /// <summary>The arguments Windows itself finds in a command line.</summary>
+        private static string[] SplitCommandLine(string commandLine)
+        {
+            var memory = CommandLineToArgvW(commandLine, out var count);
+            Assert.NotEqual(IntPtr.Zero, memory);
+            try
+            {
+                var arguments = new string[count];
+                for (var i = 0; i < count; i++)
+                    arguments[i] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(memory, i * IntPtr.Size));
+                return arguments;
+            }
+            finally
+            {
+                LocalFree(memory);
+            }
+        }
+
+        /// <summary>
+        /// Quotes the value between two plain arguments and checks that Windows finds all three
+        /// unchanged. The program name comes first because Windows splits it by other rules.
+        /// </summary>
+        private static void AssertWindowsReadsBack(string value)
+        {
+            var commandLine = "patcher.exe before " + Quote(value) + " after";
+            Assert.Equal(new[] { "patcher.exe", "before", value, "after" }, SplitCommandLine(commandLine));
+        }
+
+        /// <summary>Every string of up to length characters made of a, space, \ and ".</summary>
+        private static IEnumerable<string> Mixes(int length)
+        {
+            yield return "";
+            if (length == 0)
+                yield break;
+            foreach (var rest in Mixes(length - 1))
+                foreach (var first in "a \\\"")
+                    yield return first + rest;
+        }
 
         /// <summary>A game info file as HttpHelper.DownloadToFile saves it: UTF-16.</summary>
         private IniSectionReader GameInfo(string values)
@@ -85,7 +142,8 @@
         /// <summary>
         /// Cases: a value without spaces stays bare, a space or an empty value gets quotes, inner
         /// quotes get a backslash, and backslashes double only before a quote or the closing quote,
-        /// so C:\my dir\ ends in two backslashes.
+        /// so C:\my dir\ ends in two backslashes and the bare C:\dir\ in one. Windows has to read
+        /// each result back as the value it was made from.
         /// </summary>
         [Theory]
         [InlineData("brivoliogames://launch?c=j", "brivoliogames://launch?c=j")]
@@ -93,13 +151,25 @@
         [InlineData("", "\"\"")]
         [InlineData("say \"hi\"", "\"say \\\"hi\\\"\"")]
         [InlineData(@"C:\my dir\", "\"C:\\my dir\\\\\"")]
+        [InlineData(@"C:\my dir\a.exe", "\"C:\\my dir\\a.exe\"")]
+        [InlineData(@"C:\dir\", "C:\\dir\\")]
         [InlineData(@"a\\""b c", "\"a\\\\\\\\\\\"b c\"")]
         public void QuoteArgument_QuotesThePatcherArgumentByWindowsRules(string value, string expected)
         {
-            // QuoteArgument is private and static on Authentication.Program, found through the
-            // assembly that holds PayloadCodec.
-            var quote = typeof(PayloadCodec).Assembly.GetType("Authentication.Program").GetMethod("QuoteArgument", BindingFlags.NonPublic | BindingFlags.Static);
-            Assert.Equal(expected, quote.Invoke(null, new object[] { value }));
+            Assert.Equal(expected, Quote(value));
+            AssertWindowsReadsBack(value);
+        }
+
+        [Fact]
+        public void QuoteArgument_IsReadBackByWindowsForEveryShortMixOfQuotesAndBackslashes()
+        {
+            // Each value holds a space, so it is always quoted; the mix stands once at its end,
+            // next to the closing quote, and once at its start.
+            foreach (var mix in Mixes(4))
+            {
+                AssertWindowsReadsBack("b " + mix);
+                AssertWindowsReadsBack(mix + " b");
+            }
         }
     }
 }
